The idle manager trusts every currency ID and number it is given. A null currency ID makes the multiplier and limit lookups throw instead of behaving like an unknown currency. An inspector-cleared idle currency ID gets registered under an empty key. A negative or NaN `idle_currency_multiplier` constant becomes the base multiplier, because only exactly zero falls back to 0.035. Negative or non-finite per-currency multipliers are stored, and infinite limits are stored too. Bad IDs and bad values should be ignored, so that idle rewards never go negative or NaN and no lookup crashes.

The manager is a small lookup table. Multipliers sit in a dictionary keyed by currency ID, with a fallback base. Time and reward limits sit in two more dictionaries, and a limit lookup gives 0 when nothing is set. Every entry point passes its arguments straight into dictionary calls, and every value is accepted as long as the one existing check lets it through. Nothing stops a caller, the inspector or a remote constant from handing in values the reward code cannot use.

Start shows the clearest gap. It reads `idle_currency_multiplier` from BoostManager and falls back to `IDLE_CURRENCY_MULTIPLIER` only when the result is exactly zero. With a constant of -0.5, `baseIdleCurrencyMultiplier` becomes -0.5, and every currency without its own entry earns negative idle income. With NaN, the check `NaN == 0` is false, so NaN becomes the base and spreads through every reward computed from it. I want the fallback to apply whenever the constant is not a finite value greater than zero. I read the constant into a local first and assign the base only once. That keeps the old behaviour for good constants: a good constant replaces the field value, and anything else resets it to 0.035.

The lookups fail in a different way. `TryGetValue` throws ArgumentNullException for a null key. So `GetMultiplierForCurrency(null)`, `GetTimeLimitForCurrency(null)` and `GetRewardLimitForCurrency(null)` all throw, where an unknown currency quietly gets the base multiplier or 0. TaskManager asks for the time limit using `task.baseValueCurrency`, which is probably not guaranteed to be set for every task. A missing ID should behave like an unknown currency. The multiplier lookup then gives the base multiplier, and the limit lookups give 0, meaning no limit. An empty string does not throw today, but it never names a real currency, so I treat it the same way. A single helper that checks for null or empty keeps this rule identical across all entry points.

On the write side, `SetMultiplierForCurrency` adds whatever it receives. Awake calls it with `idleCurrencyID`, which is a public field and can be cleared in the inspector. That would register an entry under "". A null ID would throw from `Add` during Awake, and then the limit dictionaries created on the lines after it would never exist. I ignore an invalid ID. I also ignore multipliers that are NaN, infinite or negative. Zero stays allowed here, because a per-currency zero is a sensible way to switch idle income off for one currency. That is unlike the base value, where zero means the constant is missing.

The order inside `SetMultiplierForCurrency` matters. The guard goes after the lazy creation of `idleCurrencyMultipliers`, not before it. Otherwise an empty `idleCurrencyID` would leave the dictionary null after Awake, and the next `GetMultiplierForCurrency` would fail with a NullReferenceException instead of falling back to the base. I leave the duplicate-key behaviour of `Add` as it is. The comment above it documents that behaviour, and changing it is a separate decision.

`SetLimitsForCurrency` already skips limits of zero or less, and NaN slips past that check harmlessly because `NaN > 0` is false. Positive infinity, however, is stored as a limit that can never be reached. I make the condition require a finite value as well as a positive one, and I update the comment to say so. A null currency ID would throw from the dictionary indexer, so the method returns early for invalid IDs. GameManager sets the secondary currency's time limit with `maxIdleSeconds` and a reward limit of 0. A finite positive `maxIdleSeconds` is still stored, and the 0 is still ignored.

I also considered throwing ArgumentException on bad input instead of ignoring it. The file's existing convention points the other way: `SetLimitsForCurrency` silently drops non-positive limits, and the getters quietly fall back. Throwing from Awake or Start would also take the singleton down over one bad inspector value or one bad remote constant, which is worse than running with the defaults. So I share the validation through three small static helpers: one for IDs, one for finiteness, and one for a usable base multiplier.

Some concrete cases show the change. A constant of -0.5 gives a base of -0.5 today and 0.035 after the change. A constant of 0.05 gives 0.05 in both. `GetTimeLimitForCurrency(null)` throws today and returns 0 after the change. `SetLimitsForCurrency("coin", double.PositiveInfinity, 0)` stores Infinity today and leaves any earlier limit in place after the change. `SetMultiplierForCurrency("gem", -1)` stores -1 today, and after the change "gem" keeps falling back to the base.

Tests should pin down the following. The Start fallback should apply for zero, negative, NaN and infinite constants, and a positive constant should pass through unchanged. Null and empty IDs should give the base multiplier and zero limits without throwing. Negative and non-finite multipliers should not be registered, while zero should be. Infinite limits should be ignored while finite positive ones are stored. After Awake with an empty `idleCurrencyID`, lookups for any currency should still return the base multiplier.

@@ -28,9 +28,11 @@
     }
 
     void Start () {
-        baseIdleCurrencyMultiplier = BoostManager.instance.GetConstantValue("idle_currency_multiplier", 0f);
-        // A missing or zero constant keeps the built-in 0.035.
-        if ( baseIdleCurrencyMultiplier == 0 ) {
+        double constantMultiplier = BoostManager.instance.GetConstantValue("idle_currency_multiplier", 0f);
+        // A missing, zero, negative or non-finite constant keeps the built-in 0.035.
+        if ( IsUsableBaseMultiplier( constantMultiplier ) ) {
+            baseIdleCurrencyMultiplier = constantMultiplier;
+        } else {
             baseIdleCurrencyMultiplier = IDLE_CURRENCY_MULTIPLIER;
         }
     }
@@ -38,9 +40,30 @@
     void Update () {
     }
 
+    // Currency IDs are dictionary keys; null would throw and empty never names a real currency.
+    private static bool IsValidCurrencyID (string currencyID) {
+        return ! string.IsNullOrEmpty( currencyID );
+    }
+
+    // NaN and infinities cannot scale or cap a reward meaningfully.
+    private static bool IsFiniteValue (double value) {
+        return ! double.IsNaN( value ) && ! double.IsInfinity( value );
+    }
+
+    // The base multiplier applies to every currency without an entry, so it must be positive.
+    private static bool IsUsableBaseMultiplier (double multiplier) {
+        return IsFiniteValue( multiplier ) && multiplier > 0;
+    }
+
     public void SetMultiplierForCurrency (string currency, double multiplier) {
         if ( idleCurrencyMultipliers == null ) {
             idleCurrencyMultipliers = new Dictionary<string,double>();
+        }
+
+        // Invalid IDs and negative or non-finite multipliers are ignored; zero is allowed and
+        // switches idle income off for that currency.
+        if ( ! IsValidCurrencyID( currency ) || ! IsFiniteValue( multiplier ) || multiplier < 0 ) {
+            return;
         }
 
         // Dictionary.Add throws on a duplicate key, so each currency can be given a multiplier
@@ -49,12 +72,16 @@
     }
     
     public void SetLimitsForCurrency (string currencyID, double timeLimit, double rewardLimit) {
-        // Limits of zero or less are ignored, which leaves any earlier value in place.
-        if ( timeLimit > 0 ) {
+        if ( ! IsValidCurrencyID( currencyID ) ) {
+            return;
+        }
+
+        // Limits of zero or less, NaN and infinities are ignored, which leaves any earlier value in place.
+        if ( IsFiniteValue( timeLimit ) && timeLimit > 0 ) {
             this._timeLimits[currencyID] = timeLimit;
         }
         
-        if ( rewardLimit > 0 ) {
+        if ( IsFiniteValue( rewardLimit ) && rewardLimit > 0 ) {
             this._rewardLimits[currencyID] = rewardLimit;
         }
     }
@@ -62,7 +89,11 @@
     public double GetMultiplierForCurrency (string currencyID) {
         double multiplier = 0f;
 
-        // Currencies without an entry use the base multiplier as it stands after Start.
+        // Missing IDs and currencies without an entry use the base multiplier as it stands after Start.
+        if ( ! IsValidCurrencyID( currencyID ) ) {
+            return this.baseIdleCurrencyMultiplier;
+        }
+
         if ( ! this.idleCurrencyMultipliers.TryGetValue(currencyID, out multiplier) ) {
             multiplier = this.baseIdleCurrencyMultiplier;
         }
@@ -73,14 +104,20 @@
 	public double GetRewardLimitForCurrency (string currencyID) {
 
 		double limit = 0;
-		this._rewardLimits.TryGetValue( currencyID, out limit );
+		// A missing ID has no limit, like an unknown currency.
+		if ( IsValidCurrencyID( currencyID ) ) {
+			this._rewardLimits.TryGetValue( currencyID, out limit );
+		}
 
 		return limit;
 	}
 
 	public double GetTimeLimitForCurrency (string currencyID) {
 		double limit = 0;
-		this._timeLimits.TryGetValue( currencyID, out limit );
+		// A missing ID has no limit, like an unknown currency.
+		if ( IsValidCurrencyID( currencyID ) ) {
+			this._timeLimits.TryGetValue( currencyID, out limit );
+		}
 		
 		return limit;
 	}
